The recipient data class can write a recipient by phone number, but it cannot read one back the same way. A caller that has just used UpdateByMsisdn, for example from a delivery callback that only knows the project and the number, has no way to load that row or learn its RecipientId. Reporting on a voice message project is also awkward. Callers must pull the whole recipient list and filter or count statuses themselves, and the only list call overwrites ProjectId on the instance. Add a read keyed on project and MSISDN, a per-status listing and per-status counts. The existing calls must keep working as they do today.

The class maps one recipient row and has a small set of stored-procedure-backed operations. Create, Read and Update are keyed on RecipientId. UpdateByMsisdn sends the FullWithOutPrimary parameter set to a procedure whose name says it matches on the number. GetListByMessage returns every recipient of a project through ExecuteEnumeration. The set is lopsided. A row can be written by MSISDN, but the only way to read it back is Read, which needs a RecipientId. A caller that learned of a result by phone number probably never had that id.

We know how the class is used in one case. A recipient is built with ProjectId, MSISDN = "905553000001", Status = 3 and Response = "busy", then UpdateByMsisdn is called on it. To check the result, the code keeps a separate instance whose RecipientId it already knew, and calls Read() on that. Outside a test that id is exactly what is missing. Today the caller would have to call GetListByMessage, walk the result and compare numbers by hand.

I want the lookup to use the list the class already knows how to fetch, not a new stored procedure. Adding a procedure name here would tie this class to a database object that may not exist where it is deployed. The list procedure already returns every field of every recipient of a project, so finding one number among them needs nothing new on the server. A project's recipient list is the natural unit of work for this class anyway, since the parent message object loads it through RecipientList.

The new read follows the shape of Read(int recipientId) and Read(). ReadByMsisdn(projectId, msisdn) sets ProjectId and MSISDN on the instance and delegates to a parameterless ReadByMsisdn(). That method looks for the first recipient whose MSISDN equals this.MSISDN, using string.Equals with StringComparison.Ordinal. Numbers are digit strings, so no culture or case rules should apply. On a hit it copies RecipientId, Status and Response onto the instance and returns true. ProjectId and MSISDN already hold the matching values. On a miss it returns false and leaves the other fields alone. That is the same contract the doc comment on Read(int) states, so callers get one rule for both reads.

A null or empty number returns false before anything is fetched. Without this check, a null MSISDN would match the first recipient whose stored number is also null. That would load an unrelated row and report success. The check is about what the key means, not defensive noise. Rows with no number cannot be found by number, which is also probably how the update procedure treats them.

Duplicates need a stated rule. Nothing in this class prevents the same number appearing twice in a project. I take the first row in the order the list procedure returns and say so in the doc comment. UpdateByMsisdn probably touches every matching row, but the read can only fill one instance, and the first listed row is the predictable choice.

For reporting I add GetListByMessage(projectId, status), which yields only the recipients with that Status. I also add GetStatusCounts(projectId), which returns a dictionary from Status value to count. It groups the same list and leaves out statuses that have no recipients. Take the project from the existing tests, with one recipient updated to Status 2 and Response "answered" and another still at Status 0 with Response null. Today the only call gives back both rows and the caller filters. With the new calls, GetListByMessage(projectId, 2) yields just the answered recipient, and GetStatusCounts(projectId) gives { 2: 1, 0: 1 }. A project with no recipients gives an empty dictionary rather than zeros for guessed status values, because I do not want this class to invent meanings for the integers.

The code around the list call points toward a private core method that takes the project id as an argument. Today the parameter is built from this.ProjectId, and the public GetListByMessage(int) writes to ProjectId first. Its doc comment calls that a side effect. The new overload and the counting method run against arbitrary projects, often on a scratch instance. They should not overwrite ProjectId as well. So GetListByMessageCore(int projectId) builds the @ProjectId parameter from its argument and runs the same procedure with the same command type and CommandBehavior.CloseConnection. The parameterless GetListByMessage() now calls it with this.ProjectId.

GetListByMessage(int) keeps its assignment. The parent message object calls it and may rely on the instance being left on that project, so I only extend its comment to say the new overloads do not do this. ReadByMsisdn(projectId, msisdn) does set ProjectId, but as part of the key it reads by, just as Read(int) sets RecipientId.

I use LINQ for the filter, the first-match search and the grouping, which needs a new using for System.Linq. The filtered list stays deferred like whatever ExecuteEnumeration hands back. If that enumeration is an iterator over an open reader, FirstOrDefault stops early and disposes the enumerator, which should close the reader through CloseConnection. It is probably worth checking that ExecuteEnumeration closes its reader on dispose and not only at the end. GetStatusCounts enumerates fully, so the connection closes in any case.

Nothing existing changes behaviour. The parameter sets from AddParameters, Create, Read, Update and UpdateByMsisdn are untouched. The parameterless and single-argument GetListByMessage send the same procedure the same @ProjectId value as before. The test asserting the (Status, Response) pairs of GetListByMessage(project.ProjectId) should see the same sequence in the same order.

Tests should cover the following. After UpdateByMsisdn with "905553000001", ReadByMsisdn(projectId, "905553000001") returns true and fills the RecipientId the earlier Create produced, with Status 3 and Response "busy". An unknown number returns false, and Status and Response on the instance keep their earlier values. A null number returns false even if some recipient has no number stored. GetListByMessage(projectId, 2) returns only the answered row. GetStatusCounts returns { 2: 1, 0: 1 } for the two-recipient project and an empty dictionary for a project with no recipients. Calling either of those two on an instance whose ProjectId is set to something else leaves that value unchanged.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
+    using System.Linq;
     using GARMENIA.CommonLibrary.Data;
 
     [Serializable]
@@ -97,7 +98,42 @@
         }
 
         /// <summary>
+        /// Sets ProjectId and MSISDN before reading. On a miss the other fields keep their old values.
+        /// </summary>
+        public Boolean ReadByMsisdn(int projectId, string msisdn)
+        {
+            this.ProjectId = projectId;
+            this.MSISDN = msisdn;
+            return ReadByMsisdn();
+        }
+
+        /// <summary>
+        /// Looks the recipient up among the project's recipients by exact MSISDN match.
+        /// When a number appears more than once, the first row listed wins. An empty MSISDN never matches.
+        /// </summary>
+        public Boolean ReadByMsisdn()
+        {
+            if (string.IsNullOrEmpty(this.MSISDN))
+            {
+                return false;
+            }
+
+            ClsCaldetixVoiceMessageRecipient match = GetListByMessageCore(this.ProjectId)
+                .FirstOrDefault(r => string.Equals(r.MSISDN, this.MSISDN, StringComparison.Ordinal));
+            if (match == null)
+            {
+                return false;
+            }
+
+            this.RecipientId = match.RecipientId;
+            this.Status = match.Status;
+            this.Response = match.Response;
+            return true;
+        }
+
+        /// <summary>
         /// Overwrites ProjectId on this instance as a side effect.
+        /// The status-filtered overload and GetStatusCounts leave ProjectId untouched.
         /// </summary>
         public IEnumerable<ClsCaldetixVoiceMessageRecipient> GetListByMessage(int projectId)
         {
@@ -107,8 +143,31 @@
 
         public IEnumerable<ClsCaldetixVoiceMessageRecipient> GetListByMessage()
         {
+            return GetListByMessageCore(this.ProjectId);
+        }
+
+        /// <summary>
+        /// Recipients of the given project whose Status equals status.
+        /// </summary>
+        public IEnumerable<ClsCaldetixVoiceMessageRecipient> GetListByMessage(int projectId, int status)
+        {
+            return GetListByMessageCore(projectId).Where(r => r.Status == status);
+        }
+
+        /// <summary>
+        /// Number of recipients of the given project per Status value. Statuses with no recipients are absent.
+        /// </summary>
+        public Dictionary<int, int> GetStatusCounts(int projectId)
+        {
+            return GetListByMessageCore(projectId)
+                .GroupBy(r => r.Status)
+                .ToDictionary(g => g.Key, g => g.Count());
+        }
+
+        private IEnumerable<ClsCaldetixVoiceMessageRecipient> GetListByMessageCore(int projectId)
+        {
             List<IDbDataParameter> dbparams = new List<IDbDataParameter>();
-            dbparams.Add(DataProvider.GetIDbParameter("@ProjectId", this.ProjectId, ParameterDirection.Input));
+            dbparams.Add(DataProvider.GetIDbParameter("@ProjectId", projectId, ParameterDirection.Input));
             return this.DataProvider.ExecuteEnumeration<ClsCaldetixVoiceMessageRecipient>(
                    "CaldetixVoiceMessageRecipient_GetList_ByMessage", CommandType.StoredProcedure, CommandBehavior.CloseConnection, dbparams.ToArray());
         }
